The quest dialog's task list shows every task in quest order, so finished tasks can sit above the ones the player still has to do. A task that has no message still takes up a cell, and that cell is never filled in, so it can keep showing another task's text. The list is also looked up afresh on every query, so a button can act on a different task from the one its cell shows. Show unfinished tasks first and finished ones last, each group in quest order. Give message-less tasks no cell. Keep every cell tied to its task until the list is next reloaded.

The controller does not hold a list of its own today. `TaskList` forwards to `_questViewController.SelectedQuestTasks` on every access, and both `GetElementsCount` and `GetElementData` go through it. Whatever order and content the quest has at that instant is what the collection view gets, so there is no place where this class decides what the player should see.

Three weaknesses follow from that. The first is order: a quest whose early tasks are done opens with those done tasks on top, and the work that remains is further down. For a list whose cells offer a skip button and an action button, the tasks that can still use those buttons belong at the top.

The second is the task without a message. `OnSetupElement` fetches the message, and when it is null it returns before `Configure`. The count still includes that task, so a cell exists for it but is never filled in. If the view recycles cells, which it probably does given the setup and cleanup callbacks, the cell carries the previous task's title and image while its index refers to something else.

The third is the index itself. `QuestTaskItemView` passes its own `Index` back for both buttons, and the controller resolves that number against the live list. If the selected quest's tasks change between a reload and a tap, the number can resolve to a different task from the one drawn in the cell, or to none at all.

All three share a cause: position in the live list is treated as the identity of a cell. Sorting makes that worse if it is done on the fly. If I compute open-before-finished inside the `TaskList` getter, a task that completes in the background changes the index of every open task after it at once, while the cells on screen stay where they are. A tap would then land on a neighbour. So ordering really requires settling the rows at a definite moment, and `ReloadData` is the natural one, because that is when the view is configured again.

I therefore have `ReloadData` build a list of rows before it calls `_taskView.Configure(this)`, and every later query reads those rows. A row pairs the task with its message. Holding the message matters because it is the reason the row exists: a null message at build time means no row, and setup can then rely on the message without asking the task again and possibly getting a different answer.

For the ordering I collect open and finished rows in two lists and append the second to the first. `List.Sort` with a comparison on `IsComplete()` looks shorter, but it is not a stable sort, so tasks in the same group could change places from one reload to the next. Two lists keep quest order inside each group with no index bookkeeping, and they call `IsComplete()` once per task.

Take a quest with four tasks: T1 finished, T2 open, T3 open but with no message, T4 open. Today `GetElementsCount` returns 4 and the cells stand for T1, T2, T3, T4, with the cell at index 2 left unconfigured. With the rows it returns 3, and indices 0, 1 and 2 give T2, T4 and T1. If the player then skips T2 and it reports itself complete, the reload gives T4, T1, T2, because the finished group also follows quest order.

The second example is the stale index. Suppose the view was loaded while the quest's tasks were A and B, and the live list has since become just B. Today a tap on the first cell, which shows A, resolves index 0 to B, and a tap on the second asks for index 1 of a one-element list and throws `ArgumentOutOfRangeException`. With settled rows, index 0 is still A and index 1 is still B until the next reload. Whether A can still be skipped at that point is for the task's own `Skip` to answer.

I considered giving message-less tasks a cell with empty text instead of leaving them out. That would send null for the image and the texts into the item view, and how it copes with that would still have to be checked. The cost of leaving them out is that a quest whose only open task lacks a message shows nothing but finished rows, and that task cannot be skipped from here. I accept that: the present cell for such a task tells the player nothing reliable, and a button under another task's title is worse than no button.

Performing an action gets simpler as a result. It currently fetches the message again, dismisses the quest view, and then runs the action only if the message is not null. Since every row has a message, that condition has nothing left to guard, and the comment about dismissing without an action stops being true. I read the message from the row before calling `Dismiss`, since dismissing may lead to a reload that replaces the rows. The order of dismissal, log line and action stays as it is.

The rows should not freeze more than they need to. Progress and completion are still taken from the task when a cell is set up, so a cell that scrolls back into sight shows current numbers. Only membership, position and message wait for a reload. A task that completes while the dialog is open therefore stays in place until then, which I prefer to rows moving under the player's finger. After a successful skip on a quest that is still listed, `ReloadData` already runs, so the regrouping happens there without extra work.

There are two timing differences to handle. The quest's tasks are now read before the view is configured, perhaps earlier than the view would first have asked, so I treat a null selection as no rows. And before the first `ReloadData` the controller reports zero elements instead of the live count. That should be harmless, because the view receives this object as its provider through `Configure`, and `QuestViewController` calls `ReloadData` on the controller it creates. `GetElementData` and `GetElementsCount` keep their signatures, so callers compile as before, but an index now means a row and not a position in the quest's own list.

Tests should pin down the four-task case above, both count and order, and quest order within each group. They should also change the underlying list without reloading and check that `GetElementData` still returns the original task, then reload and check that it follows. A quest in which no task has a message should give a count of zero. Finally, a task that turns complete between reloads should keep its index until `ReloadData` runs and then move to the finished group.

@@ -1,9 +1,11 @@
 /*
  * Lists the tasks of the quest selected in a QuestViewController and carries out each cell's two
- * buttons. The task list is read from that controller on each query. Each QuestTaskItemView is
- * configured from the task's progress, target, skip cost, completion and message. The action
- * button is shown only when the QuestActionManager accepts the message's action. Skipping and
- * performing an action both act on the task at the cell's index.
+ * buttons. The rows are worked out from that controller's tasks on each reload and stay fixed until
+ * the next one: open tasks first, finished tasks last, and no row for a task without a message.
+ * Each QuestTaskItemView is configured from the row's message and from the task's progress, target,
+ * skip cost and completion as they are when the cell is set up. The action button is shown only
+ * when the QuestActionManager accepts the message's action. Skipping and performing an action both
+ * act on the row at the cell's index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +31,63 @@
 		}
 
 		/// <summary>
-		/// This is read through on every access, so a change of selected quest shows on the next
-		/// reload without building a new controller.
+		/// One cell's worth of the list: a task and the message its cell shows, never null.
 		/// </summary>
-		private List<IQuestTask> TaskList { get { return _questViewController.SelectedQuestTasks; } }
+		private class TaskRow
+		{
+			public readonly IQuestTask task;
+			public readonly QuestTaskMessage message;
+
+			public TaskRow(IQuestTask inTask, QuestTaskMessage inMessage)
+			{
+				task = inTask;
+				message = inMessage;
+			}
+		}
+
+		/// <summary>
+		/// The rows on display, in cell order. Only ReloadData replaces them, so a cell's index
+		/// keeps standing for the same task until the view is configured again.
+		/// </summary>
+		private List<TaskRow> _rows = new List<TaskRow>();
+
+		/// <summary>
+		/// Reads the tasks of the quest selected now, so a change of selected quest shows on the
+		/// next reload without building a new controller.
+		/// </summary>
+		private List<TaskRow> BuildRows()
+		{
+			// Two lists rather than a sort: List.Sort is not stable, and each group has to keep
+			// the quest's own order.
+			List<TaskRow> openRows = new List<TaskRow>();
+			List<TaskRow> finishedRows = new List<TaskRow>();
+
+			List<IQuestTask> tasks = _questViewController.SelectedQuestTasks;
+			if (tasks == null)
+			{
+				return openRows;
+			}
+
+			foreach (IQuestTask task in tasks)
+			{
+				QuestTaskMessage message = task.GetData();
+				// Without a message there is nothing to fill a cell with.
+				if (message == null)
+				{
+					continue;
+				}
+
+				List<TaskRow> group = task.IsComplete() ? finishedRows : openRows;
+				group.Add(new TaskRow(task, message));
+			}
+
+			openRows.AddRange(finishedRows);
+			return openRows;
+		}
 
 		public void ReloadData()
 		{
+			_rows = BuildRows();
 			_taskView.Configure(this);
 		}
 		
@@ -47,14 +99,9 @@
 		public void OnSetupElement(ICollectionViewElement element)
 		{
 			QuestTaskItemView taskItemView = element as QuestTaskItemView;
-			IQuestTask task = this.GetElementData(element.Index);
-			
-			QuestTaskMessage taskMessage = task.GetData();
-			// A task with no message returns before Configure, so the cell is left as it was.
-			if(taskMessage == null)
-			{
-				return;
-			}
+			TaskRow row = _rows[element.Index];
+			IQuestTask task = row.task;
+			QuestTaskMessage taskMessage = row.message;
 
 			taskItemView.Configure(new QuestTaskItemViewConfig 
 				{
@@ -80,7 +127,7 @@
 		
 		public int GetElementsCount ()
 		{
-			return TaskList.Count;
+			return _rows.Count;
 		}
 		
 		public string GetElementName (int index)
@@ -115,7 +162,7 @@
 		
 		public IQuestTask GetElementData(int index)
 		{
-			return TaskList[index];
+			return _rows[index].task;
 		}
 		
 		public void SkipTaskAtIndex(int index)
@@ -139,24 +186,20 @@
 			}
 			
 			// The quest is still listed, so reloading redraws its tasks with the skipped task's
-			// new state.
+			// new state, and moves that task down among the finished ones once it is complete.
 			ReloadData();
 		}
 		
 		public void PerformActionForTaskAtIndex(int index)
 		{
-			IQuestTask task = GetElementData(index);
-			QuestTaskMessage taskMessage = task.GetData();
-
-			// The quest view is dismissed before the action runs, and it is dismissed even when
-			// the task has no message and no action follows.
+			// The message is taken before the dismissal, which may reload and replace the rows.
+			QuestTaskMessage taskMessage = _rows[index].message;
+
+			// The quest view is dismissed before the action runs.
 			_questViewController.Dismiss();
 
-			if(taskMessage != null)
-			{
-				Debug.LogFormat("processing action: {0}", taskMessage.action);
-				Singleton<QuestActionManager>.Instance.PerformAction(taskMessage.action);
-			}
+			Debug.LogFormat("processing action: {0}", taskMessage.action);
+			Singleton<QuestActionManager>.Instance.PerformAction(taskMessage.action);
 		}
 	}
 }
